Loading the layout from the DTM a second time leaves the controller connected to what the first load built. Controls from the earlier application area still report value changes, and the earlier navigation still reports activations. Anything kept between two loads is reported twice. A derived class can then act on controls the user no longer works with, or handle a single click more than once.

After a reload, only the current controls and navigation should report, each exactly once. A first load must behave as it does now, and a reload that fails must not cut off the existing controls or navigation.

`GetLayoutFromDtm` reads the layout, has `ViewModelMapper` create the application area and the navigation, and then connects handlers to the result. Each control found in the area gets `HandleControlPropertyChanged` on its `PropertyChanged` event. The navigation gets a lambda that forwards to `OnNavigationElementActivated`. Both steps only ever add a subscription. Nothing in this path looks at what an earlier load connected, so the code is right for exactly one load per controller.

The view reaches this through `InitializeLayoutFromDtm`, which is public, and `GetLayoutFromDtm` is open to derived classes. Nothing in the method limits it to a single run. I don't know of a place that definitely loads the layout twice, so whether it happens today still has to be checked. But a DTM whose layout changes is a natural reason to ask for it again, and the result is then wrong without any visible failure.

Take a first layout with a control A and a second with a control B. Under the present lines, A keeps its handler after the second load. If anything still sets its value, for instance a view element that is bound to it, the change goes on towards `OnControlValueChanged` as if A were on screen. Under the new lines A is disconnected once the second area has been created, and only B reports.

Navigation shows the other form of the fault. If the mapper fills the same navigation object again, two loads leave two lambdas on one event, so a single activation calls `OnNavigationElementActivated` twice. If the mapper makes a new object, the old one keeps forwarding. I don't need to know which of these the mapper does, because removing the handler from the earlier object and adding it to the current one gives one call in both cases. Where the hook is not overridden the duplicate call has no effect, but a derived class that opens something or calls the DTM there would do so twice.

The lambda is part of the cause. A subscription made with an inline lambda can't be taken off later, since no reference to that delegate is kept. Writing the same lambda again after `-=` would not reliably match it. I therefore move the forwarding into a named private method, `HandleNavigationElementActivated`. Delegates made from the same method on the same controller compare equal, so `-=` finds the earlier subscription without an extra field. On a navigation that was never connected, `-=` simply does nothing.

For the controls, the moment at which I look them up matters. Once the mapper has run, `ViewModel.ApplicationArea` probably refers to the new area and the old controls can't be found through it. So I collect them beforehand. I copy them with `ToList`, because `FindAllControls` may well evaluate lazily, and a lazy sequence over an area that is refilled in place would return the new controls instead of the old ones. That copy is the only reason for the `System.Linq` import. On the first load there is no area yet, so the list is null and the detaching step is skipped.

I detach after the mapper has finished, not before. Detaching first reads more simply, but if `CreateApplicationAreaViewModel` throws during a reload, the controls that are probably still on screen would be silent from then on. With the chosen order the exception leaves the method before any handler is taken away. The navigation follows the same order for the same reason. Wrapping creation in a try with a finally block would also work, but it needs more code to reach the same state.

A flag that ignores every load after the first would stop the duplicates, but it would also refuse the new layout, which is the reason for loading again. Checking the sender in the handlers against the current area would hide the stale calls while leaving the subscriptions in place, and a control kept in both layouts would still report twice. Moving the subscriptions deals with the cause.

A layout may describe only one of the two areas. The existing conditions stay, so a layout with navigation but no application area doesn't touch the current controls or their handlers. A control that survives a reload is detached first and then attached again, so it ends with one handler however many loads there have been. The comments on the two hooks now state this, since derived classes depend on it.

A test should load two different layouts through one controller and change a value on a control from the first, expecting no call to `OnControlValueChanged`. The same change on a control from the second should give exactly one. It should also raise one activation on the current navigation after two loads and expect one call to the hook. A last case should let area creation fail on the second load and check that the first controls still report.

@@ -3,12 +3,14 @@
  * InitializeLayoutFromDtm reads the layout item, builds the application area and navigation
  * through ViewModelMapper, and then maps the data set item into the controls. Value changes the
  * user makes reach the abstract OnControlValueChanged. Changes made while DTM data is being mapped
- * are held back by the UpdatingFromDtm flag. Status info from GetDTMInfo is mapped on demand and
+ * are held back by the UpdatingFromDtm flag. When the layout is loaded again, the handlers move from
+ * the earlier controls and navigation to the current ones. Status info from GetDTMInfo is mapped on demand and
  * when UpdateUi reports a status change. Each DTM access does nothing, or returns the default,
  * when the DTM lacks IDTMBaseServices.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Act20cParameterUI.DtmIntegration;
 using Act20cParameterUI.DtmIntegration.Mapping;
 using Act20cParameterUI.DtmIntegration.XmlEntities;
@@ -110,8 +112,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when the user changes the value of a control in the current application area.
+        /// Controls of a layout that has been replaced since are not reported.
+        /// </summary>
         protected abstract void OnControlValueChanged(ParameterControlViewModel parameterControlViewModel);
 
+        /// <summary>
+        /// Called once for each activation in the current navigation, however often the layout was
+        /// loaded. The base implementation does nothing.
+        /// </summary>
         protected virtual void OnNavigationElementActivated(NavigationElementActivatedEventArgs e)
         {
         }
@@ -127,9 +137,26 @@
             UiLayoutDescriptionInfo layoutInfo = XmlEntityDeserializer.ReadUiLayoutDescriptionInfo(layout);
             if (layoutInfo.ApplicationArea != null)
             {
+                // Copied to a list before the mapper runs, because afterwards the view model may no
+                // longer lead to the controls of the earlier layout.
+                var earlierControls = ViewModel.ApplicationArea != null
+                    ? ViewModel.ApplicationArea.FindAllControls().ToList()
+                    : null;
+
                 ViewModelMapper.CreateApplicationAreaViewModel(layoutInfo.ApplicationArea);
+
+                // Detached only now, so the earlier controls stay connected if the mapper throws.
+                if (earlierControls != null)
+                {
+                    foreach (var control in earlierControls)
+                    {
+                        control.PropertyChanged -= HandleControlPropertyChanged;
+                    }
+                }
+
                 // Every control found in the new application area is watched for value changes;
-                // this is the only place the handler is attached.
+                // this is the only place the handler is attached. A control kept from the earlier
+                // layout was detached above, so it ends up with one handler as well.
                 foreach (var control in ViewModel.ApplicationArea.FindAllControls())
                 {
                     control.PropertyChanged += HandleControlPropertyChanged;
@@ -138,10 +165,19 @@
 
             if (layoutInfo.NavigationArea != null)
             {
+                var earlierNavigation = ViewModel.Navigation;
                 ViewModelMapper.CreateNavigationViewModel(layoutInfo.NavigationArea);
+
+                // The mapper may keep the navigation object or replace it; detaching from the
+                // earlier one leaves a single subscription in both cases.
+                if (earlierNavigation != null)
+                {
+                    earlierNavigation.NavigationElementActivated -= HandleNavigationElementActivated;
+                }
+
                 // Navigation activations are forwarded to the virtual hook, which does nothing
                 // unless a derived class overrides it.
-                ViewModel.Navigation.NavigationElementActivated += (sender, e) => OnNavigationElementActivated(e);
+                ViewModel.Navigation.NavigationElementActivated += HandleNavigationElementActivated;
             }
         }
 
@@ -196,6 +232,15 @@
             return value is T ? (T)value : default(T);
         }
 
+        /// <summary>
+        /// Forwards to the virtual hook. A named method, not a lambda, so that GetLayoutFromDtm can
+        /// detach it when the layout is loaded again.
+        /// </summary>
+        private void HandleNavigationElementActivated(object sender, NavigationElementActivatedEventArgs e)
+        {
+            OnNavigationElementActivated(e);
+        }
+
         private void HandleControlPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var parameter = sender as ParameterControlViewModel;
